The game manager changes modes, asks for scenes and stops or resumes time without writing anything to the log. When a kitchen never appears, the wrong scene comes up, or time stays frozen after a pause, nothing shows what was asked for or what happened. Make the console tell that story: each start and each scene that loads, how long the load took, pauses and resumes with their time scale, and warnings where a load or pause looks wrong. Avoid a line for every repeated pause call. Play itself must stay exactly as it is.

Everything this class does is a state change that other code feels later: the mode is set, a scene is requested, time stops or runs again. None of those steps leaves a trace today. StartGame overwrites GameState and goes on to the load, OnSceneLoaded starts a coroutine unless the mode is the menu, and PauseTime and UnpauseTime flip Paused and write Time.timeScale. When the result is wrong, the console has nothing from this class to start from.

The first gap is the link between a request and its result. StartGame sets the mode before the scene has arrived, so a load that never completes leaves the mode claiming a kitchen that is not there. OnSceneLoaded receives the scene and never compares it with what was requested. I want to remember the requested name, report the match along with the time it took, and warn when a different scene turns up.

The callback deserves its own line. The handler that StartGame hooks removes itself and runs onLoaded for whichever scene loads next; it looks at neither the scene nor sceneName. If the first request never completes, its callback fires on a later, unrelated load. I do not want to change that here, because callers may depend on when it runs. A message naming both the loaded scene and the scene the callback belongs to makes the mix-up obvious. It goes before the call, so that an exception thrown by the callback appears right after the line that explains it.

Take a start of Career with scene Diner from the menu, no callback, no tutorial and time running at 1. At present the mode changes and the console gets nothing from here. With the new lines it reads "[GameManager] Mode Menu -> Career, loading scene 'Diner' (tutorial: False, callback: False, paused: False, time scale: 1)." When the scene arrives, a second line says that Diner loaded for mode Career, with the elapsed milliseconds. If a scene called Attic arrives instead, a warning says that Attic loaded while Diner is awaited.

After a mismatch I keep the request open instead of clearing it. An additive scene can load before the requested one, and the real arrival should still be timed. It also means that a request that never completes is still remembered when the next start comes, so that start can warn that the earlier scene has not loaded. A scene that loads with no request open gets an ordinary line, since the first scene of a session is probably such a case and there is nothing wrong with it.

The comparison ignores case, because the scene loader accepts names in any case and a warning for Diner against diner would only mislead. It does assume that kitchen ids are plain scene names and not paths. That is probably so, but it should be checked; a path would produce a false warning, though it would not disturb play.

For the duration I use a Stopwatch from the standard library. Scaled game time is useless here, since a scene can be requested while the scale is 0, and then the measured time would be zero as well. The type is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the engine's class of that name. The request has to be noted before the load begins, so that the bookkeeping holds even if the loaded event is raised straight away.

The start line also carries the pause flag and the time scale. StartGame does not touch either before it sets the mode, so a start made from a paused kitchen goes into the load with time stopped. Leaving through a pause menu is probably an everyday case of that, so I include the values in the normal message and do not raise a warning.

The pause methods hide subtler trouble. PauseTime stores the current scale and UnpauseTime puts it back. If the scale is already 0 when PauseTime runs, the stored value is 0 and the later resume leaves the game frozen while Paused reads false. Today that passes in silence; with the new lines the pause itself warns that unpausing will leave time stopped. A pause at scale 0.5 gives an ordinary line with that value, and the resume reports 0.5 again.

PauseTimeScale can produce exactly that state. It sets the scale to 0 without looking at Paused, and UnpauseTime returns early when Paused is false, so a call outside a pause stops time with nothing here to restore it. That deserves a warning. Inside a pause it is doing its job, and then I want an ordinary line with the value that something else had set. Both messages depend on the scale being nonzero, so calling it repeatedly while time is already stopped stays quiet. If some other code set the scale again every frame there would be a line per frame, which would at least point straight at the conflict.

Repeated PauseTime calls are another matter. They return early, and the first UnpauseTime resumes time however many calls came before it. Logging each of them could flood the console if some window asks every frame. I count them and report the number once, on resume: three calls to PauseTime followed by one to UnpauseTime give one pause line and one resume line mentioning 2 ignored calls. The counter starts again with each real pause. UnpauseTime with no pause active stays silent, since it changes nothing.

Resuming has one more blind spot: it overwrites whatever scale is current. If something changed the scale during the pause and nobody set it back, that evidence is lost at the assignment, so I report a nonzero scale just before it. Awake has a similar one. It sets Paused to false without touching Time.timeScale, so a new manager that appears during a pause drops the flag while time may remain at 0, and the following UnpauseTime does nothing. A warning with the current scale covers that, and it has to come before the flag is cleared.

Once a frame has passed, OnLoadSceneComplete is raised for listeners such as FairyTouch, which hooks it in its Start. A line with the mode and the number of listeners, written before the event goes out, tells a missing subscription apart from a kitchen that never got that far. With no listeners the delegate is null, so the count has to fall back to 0.

Tests should pin both sides. Paused and the time scale must end up with the same values as before after pause, repeated pause and resume, and callbacks must still run once. On the log side, the cases worth checking are a matching load, a mismatched load that keeps the request open, a second start before the first scene arrives, a pause at scale 0, and the ignored count. I use only plain messages and warnings, never errors, because nothing here is certain to be a failure and an error could trip a test runner that rejects unexpected ones.

@@ -29,7 +29,19 @@
     /// <summary>Whether a kitchen is being played.</summary>
     public static bool DuringGame => Me != null && !Me.IsMenu;
 
+    /// <summary>Starts each of this class's log messages, to find them in the console.</summary>
+    private const string LogTag = "[GameManager] ";
+
     private float timeScaleBeforePause = 1f;
+
+    /// <summary>How often a pause was asked for during the current pause, for the log.</summary>
+    private int ignoredPauses;
+
+    /// <summary>The scene asked for and not loaded yet, for the log; null when none is awaited.</summary>
+    private string awaitedScene;
+
+    /// <summary>Times the awaited scene's load in real time, which a pause does not stop.</summary>
+    private readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>Whether the started game was set in the menu to play its tutorial, for the kitchen to read.</summary>
     public bool TutorialActive { get; private set; }
@@ -40,6 +52,11 @@
     protected override void Awake()
     {
         base.Awake();
+        if (Paused)
+        {
+            Debug.LogWarning($"{LogTag}A new game manager drops the current pause; the time scale stays {Time.timeScale}.");
+        }
+
         Paused = false;
         DontDestroyOnLoad(gameObject);
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -53,6 +70,8 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        NoteLoadedScene(scene, mode);
+
         if (!IsMenu)
         {
             StartCoroutine(RaiseLoadSceneComplete());
@@ -63,6 +82,8 @@
     private IEnumerator RaiseLoadSceneComplete()
     {
         yield return null;
+        int listeners = OnLoadSceneComplete?.GetInvocationList().Length ?? 0;
+        Debug.Log($"{LogTag}Mode {GameState} has started; listeners to tell: {listeners}.");
         OnLoadSceneComplete?.Invoke();
     }
 
@@ -128,9 +149,53 @@
         StartGame(GameState.Menu, MenuScene, onComplete);
     }
 
+    /// <summary>Logs a start before it changes the mode, and remembers its scene as awaited.</summary>
+    private void NoteStart(GameState gameState, string sceneName, bool hasCallback)
+    {
+        if (awaitedScene != null)
+        {
+            Debug.LogWarning(
+                $"{LogTag}Scene '{sceneName}' is asked for, but '{awaitedScene}' has not loaded " +
+                $"{loadWatch.ElapsedMilliseconds} ms after its own start.");
+        }
+
+        Debug.Log(
+            $"{LogTag}Mode {GameState} -> {gameState}, loading scene '{sceneName}' " +
+            $"(tutorial: {TutorialActive}, callback: {hasCallback}, " +
+            $"paused: {Paused}, time scale: {Time.timeScale}).");
+
+        awaitedScene = sceneName;
+        loadWatch.Restart();
+    }
+
+    /// <summary>Logs a loaded scene against the awaited one, which stays awaited if another loaded.</summary>
+    private void NoteLoadedScene(Scene scene, LoadSceneMode mode)
+    {
+        if (awaitedScene == null)
+        {
+            Debug.Log($"{LogTag}Scene '{scene.name}' loaded ({mode}); no scene was awaited.");
+            return;
+        }
+
+        if (!string.Equals(scene.name, awaitedScene, StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning(
+                $"{LogTag}Scene '{scene.name}' loaded ({mode}) while '{awaitedScene}' " +
+                $"is awaited for mode {GameState}.");
+            return;
+        }
+
+        loadWatch.Stop();
+        awaitedScene = null;
+        Debug.Log(
+            $"{LogTag}Scene '{scene.name}' loaded ({mode}) for mode {GameState} " +
+            $"after {loadWatch.ElapsedMilliseconds} ms.");
+    }
+
     /// <summary>Sets the mode and loads its scene; the callback runs once the scene has loaded.</summary>
     private void StartGame(GameState gameState, string sceneName, Action onLoaded = null)
     {
+        NoteStart(gameState, sceneName, onLoaded != null);
         GameState = gameState;
         if (onLoaded != null)
         {
@@ -138,6 +203,7 @@
             loaded = (scene, mode) =>
             {
                 SceneManager.sceneLoaded -= loaded;
+                Debug.Log($"{LogTag}Scene '{scene.name}' loaded; running the callback given for '{sceneName}'.");
                 onLoaded();
             };
             SceneManager.sceneLoaded += loaded;
@@ -149,6 +215,18 @@
     /// <summary>Puts the paused time scale back after something else changed it during the pause.</summary>
     public void PauseTimeScale()
     {
+        if (Time.timeScale != 0f)
+        {
+            if (Paused)
+            {
+                Debug.Log($"{LogTag}The time scale became {Time.timeScale} during the pause; setting it back to 0.");
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag}The time scale goes from {Time.timeScale} to 0 without a pause; unpausing will not restore it.");
+            }
+        }
+
         Time.timeScale = 0f;
     }
 
@@ -156,9 +234,20 @@
     {
         if (Paused)
         {
-            return;
-        }
-
+            ignoredPauses++;
+            return;
+        }
+
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning($"{LogTag}Time is paused with its scale already 0; unpausing will leave it stopped.");
+        }
+        else
+        {
+            Debug.Log($"{LogTag}Time is paused at scale {Time.timeScale}.");
+        }
+
+        ignoredPauses = 0;
         Paused = true;
         timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0f;
@@ -172,6 +261,12 @@
         }
 
         Paused = false;
+        if (Time.timeScale != 0f)
+        {
+            Debug.Log($"{LogTag}The time scale was {Time.timeScale} at the end of the pause, not 0.");
+        }
+
         Time.timeScale = timeScaleBeforePause;
+        Debug.Log($"{LogTag}Time is resumed at scale {timeScaleBeforePause}; pause calls ignored meanwhile: {ignoredPauses}.");
     }
 }
